GetMany and InsertMany on the fleet controller each build their result list by hand, and each repeats a repository call for a single fleet instead of sharing the controller's single-fleet path. GetMany also nests its real work in an else after a throw. Make both short enough to read at a glance, with one place deciding how a fleet is fetched or inserted. Results, order and exceptions must stay as they are.

Both methods do the same thing: take a list, handle each element once, and return a list of the same length in the same order. GetMany creates `all`, loops over `iD`, calls `repository.GetFleetByFleetID(i)` and adds what comes back. InsertMany creates `objects`, loops over `domainObject`, calls `repository.Add(fleet)` and then adds that same `fleet`. The bookkeeping takes more room than the work, and in GetMany it sits in an else branch that serves no purpose, because the null branch always throws.

The repeated repository calls matter more than the length. If fetching or inserting one fleet ever needs an extra step, the list methods have to be changed separately and can drift. So I want GetMany to go through GetOne and InsertMany through InsertOne. This rests on GetOne making the same lookup, and on InsertOne adding the fleet and handing back the same object. Both are probably so, but I have to check them before relying on them.

For the mapping I choose `ConvertAll` on the list over LINQ's `Select` with `ToList`. It accepts the single-fleet methods directly and runs immediately, so the inserts happen before the method returns. It also keeps the behaviour for a null argument. InsertMany has no guard, so today a null list fails with a NullReferenceException at the foreach. Calling an instance method on the null list fails the same way, whereas `Select` would throw an ArgumentNullException. GetMany keeps its explicit check and its message, and the rest of the method simply follows that check.

Take GetMany with the IDs 3, 1, 3. The present loop makes three lookups and returns the fleets for 3, 1 and 3 in that order, duplicate included. `iD.ConvertAll(GetOne)` walks the list from the start and gives the same three entries. An empty list yields an empty list both ways, and null still throws "You must supply an id for Fleet.GetMany." Existing code passes three new Fleet objects to InsertMany. Today they are added one after another and returned in a separate list holding the same three instances, and the new form returns that too. If the second insert throws, the first remains and the third is never tried, before and after.

The comments need some care. The remark about one call per ID and preserved order belongs beside the mapping, while the null remark stays at the guard. In InsertMany the warning about the missing transaction still holds, and I add that the returned list is a new one, since a single return line makes that less obvious. Tests should pin the order and duplicates in GetMany, the exception text for null, and that InsertMany returns a different list containing the very objects passed in.

@@ -44,21 +44,15 @@
         /// <returns>List of Fleet objects.</returns>
         public List<Fleet> GetMany(List<int> iD)
         {
-            // Only null is rejected. Each ID costs one repository call, and the results keep the
-            // input order, including any duplicates.
+            // Only null is rejected. An empty list gives an empty list back.
             if (iD == null)
             {
                 throw new Exception("You must supply an id for Fleet.GetMany.");
             }
-            else
-            {
-                List<Fleet> all = new List<Fleet>();
-                foreach (int i in iD)
-                {
-                    all.Add(repository.GetFleetByFleetID(i));
-                }
-                return all;
-            }
+
+            // Each ID costs one repository call through GetOne, and the results keep the input
+            // order, including any duplicates.
+            return iD.ConvertAll(GetOne);
         }
         #endregion
         #region GetAll
@@ -95,14 +89,9 @@
         /// <returns>List of Fleet objects - with new ID's.</returns>
         public List<Fleet> InsertMany(List<Fleet> domainObject)
         {
-            List<Fleet> objects = new List<Fleet>();
-            // No transaction is used. Earlier inserts remain if a later one throws.
-            foreach (Fleet fleet in domainObject)
-            {
-                repository.Add(fleet);
-                objects.Add(fleet);
-            }
-            return objects;
+            // No transaction is used. Earlier inserts remain if a later one throws. The returned
+            // list is a new one, holding the same Fleet objects in the same order.
+            return domainObject.ConvertAll(InsertOne);
         }
         #endregion
 
